Commander ability GUI components can stay subscribed to an arsenal building handler they no longer use. If the game data hands out a different arsenal handler between activation and deactivation, the old one keeps its callbacks into the component, so hidden or rebound widgets still react to it. Deactivating should always release exactly what the matching activation subscribed to, and subclasses should keep working unchanged.

ActivateCommanderAbilityGui adds three callbacks on GameData.Get().ArsenalBuildingDataHandler and two on the current CommanderAbilityDataHandler. DeactivateCommanderAbilityGui removes them, but it looks both handlers up again at that moment. That is only correct if both lookups return the objects that were used when subscribing. Removing a delegate from an object that never had it does nothing and raises no error, so a mismatch passes silently and the earlier handler keeps a reference to this component.

Suppose activation runs while the game data returns arsenal handler A, and it returns B by the time deactivation runs. Under the present lines, A gains three callbacks, the removals go to B, and A still holds three afterwards. A second activation in that state makes it worse: B gets its three as well, so the component listens to both. With the new lines the removals go to A, which ends with none, and a repeated activation leaves only B subscribed. When A is returned throughout, the result is the same as today. Whether the game data really swaps that handler during a session, for instance on a reload, still has to be checked, but this code should not depend on it never happening.

The fix is to remember at activation what has to be undone. I take both handlers into locals, subscribe on them, and store an action that unsubscribes from those same two objects. Keeping both handlers in fields would also work, but then deactivation would have two stored references to clear. A single action that is either set or null states directly whether a subscription exists. It also means deactivation no longer needs the game data at all, nor a non-null current ability handler, to clean up.

Deactivation has to stay safe to call repeatedly, because activation calls it first and the data change calls it too. Clearing the action after running it covers that, and on a first activation there is simply nothing to run. With null data, activation still subscribes to nothing, so no action is stored. CommanderAbilityGuiData overrides both methods and calls the base versions, so the signatures, the virtual calls and the order of subscription stay as they are. The call in OnBeforeDataChange stays where it is as well: an override may read the current handler. Its comment needs a new justification, since the base cleanup no longer relies on the previous data being in place.

A test should activate with one arsenal handler, swap in another, deactivate, and check that raising an event on either one reaches nothing. A second should activate twice across a swap and expect one callback from the new handler and none from the old. A third should deactivate twice in a row, and once before any activation, without an exception.

@@ -58,11 +58,14 @@
 
         private const string TAG = "CommanderAbilityGuiDataBase: ";
 
+        // Undoes the event registrations of the last activation. Null while nothing is registered.
+        private System.Action _unregisterDataEvents;
+
         protected override void OnBeforeDataChange()
         {
             base.OnBeforeDataChange();
-            // Deactivation unsubscribes from whichever handler is current when it runs, so this
-            // step must happen while the previous data is still in place.
+            // Overrides of the deactivation may read the current handler, so this step must happen
+            // while the previous data is still in place.
             if (Application.isPlaying)
             {
                 DeactivateCommanderAbilityGui();
@@ -100,31 +103,41 @@
 
         protected virtual void ActivateCommanderAbilityGui()
         {
-            // Unsubscribing first stops a repeated activation from adding each handler twice.
-            // Removing a delegate that was never added has no effect, so this is also valid on the
-            // first activation.
+            // Unsubscribing first stops a repeated activation from adding each handler twice. On the
+            // first activation there is nothing to unsubscribe yet, so this is also valid then.
             DeactivateCommanderAbilityGui();
             if (this.CommanderAbilityDataHandler != null)
             {
+                // Keep the handlers used here, as the game data may return another arsenal handler
+                // by the time the events are unregistered.
+                var arsenalDataHandler = GameData.Get().ArsenalBuildingDataHandler;
+                var abilityDataHandler = this.CommanderAbilityDataHandler;
+
                 // Register to data events.
-                GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged += OnArsenalBuildingLevelChanged;
-                GameData.Get().ArsenalBuildingDataHandler._OnAbilityStartUpgrade += OnAnyAbilityStartUpgrade;
-                GameData.Get().ArsenalBuildingDataHandler._OnAbilityFinishUpgrade += OnAnyAbilityFinishUpgrade;
-                this.CommanderAbilityDataHandler._OnAbilityLevelChanged += OnAbilityLevelChanged;
-                this.CommanderAbilityDataHandler._OnAbilityStartedUpgrade += OnAbilityStartedUpgrading;
+                arsenalDataHandler._OnBuildingLevelChanged += OnArsenalBuildingLevelChanged;
+                arsenalDataHandler._OnAbilityStartUpgrade += OnAnyAbilityStartUpgrade;
+                arsenalDataHandler._OnAbilityFinishUpgrade += OnAnyAbilityFinishUpgrade;
+                abilityDataHandler._OnAbilityLevelChanged += OnAbilityLevelChanged;
+                abilityDataHandler._OnAbilityStartedUpgrade += OnAbilityStartedUpgrading;
+
+                _unregisterDataEvents = () =>
+                {
+                    arsenalDataHandler._OnBuildingLevelChanged -= OnArsenalBuildingLevelChanged;
+                    arsenalDataHandler._OnAbilityStartUpgrade -= OnAnyAbilityStartUpgrade;
+                    arsenalDataHandler._OnAbilityFinishUpgrade -= OnAnyAbilityFinishUpgrade;
+                    abilityDataHandler._OnAbilityLevelChanged -= OnAbilityLevelChanged;
+                    abilityDataHandler._OnAbilityStartedUpgrade -= OnAbilityStartedUpgrading;
+                };
             }
         }
 
         protected virtual void DeactivateCommanderAbilityGui()
         {
-            if (this.CommanderAbilityDataHandler != null)
+            if (_unregisterDataEvents != null)
             {
-                // Unregister to data events.
-                GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged -= OnArsenalBuildingLevelChanged;
-                GameData.Get().ArsenalBuildingDataHandler._OnAbilityStartUpgrade -= OnAnyAbilityStartUpgrade;
-                GameData.Get().ArsenalBuildingDataHandler._OnAbilityFinishUpgrade -= OnAnyAbilityFinishUpgrade;
-                this.CommanderAbilityDataHandler._OnAbilityLevelChanged -= OnAbilityLevelChanged;
-                this.CommanderAbilityDataHandler._OnAbilityStartedUpgrade -= OnAbilityStartedUpgrading;
+                // Unregister from data events.
+                _unregisterDataEvents();
+                _unregisterDataEvents = null;
             }
         }
 
